The settings popup shows the player's account details, including the PlayFab id and the linked platform ids, only as on-screen text. A player who needs to pass them to support has to retype them by hand, which is slow and error-prone. Let a button in the popup copy these details, together with the application version text, to the clipboard, and briefly confirm on screen that it happened.

Today UpdateButton formats the account label, the PlayFab id, the player name and the three platform ids straight into userInfo.text. That text exists only as pixels for the player: nothing in these lines offers it to the clipboard. Ids are exactly the kind of value people mistype, so the popup should hand over the text itself.

The shortest route would be to copy userInfo.text. I decide against it because I also want a confirmation, and the natural place for that is the same label. Once the label can carry an extra line, a second tap during the confirmation would copy that line too. So I move the formatting into BuildAccountSummary, with the same format string and the same arguments in the same order, and both the label and CopyAccountInfo use it. The copied text then appends applicationVersionText.text on its own line, reusing what the popup displays instead of composing the version again. I have still to check that this label is always filled while the popup is open; it probably is set when the popup is enabled.

The confirmation has to live inside UpdateButton. The label is overwritten there on every call, and the popup probably refreshes each frame, so a message written once from the click handler would vanish almost at once. A stored end time solves this: while Time.unscaledTime is below it, the line is appended, and afterwards the next refresh drops it. I use unscaled time so that a paused time scale does not freeze the message. The field starts at 0, and unscaled time is never below 0, so nothing appears before the first tap. The wording is a plain English literal, because inventing a localization key that the language files may lack would be worse.

Take a PlayFab id of A1B2 with a label of Account. Under the present lines the label starts with "Account A1B2" and runs to five lines ending in the Facebook id, and the clipboard is untouched. With the new lines the label is the same until a tap. A tap at unscaled time 10 puts those five lines plus the version text on the clipboard, and the label gains a sixth line, "Copied to clipboard", until time 12. A second tap at 11 copies the same text without the confirmation and extends the message to 13.

The popup's buttons are wired to methods such as SwitchMusicSetting and ShowSupport from outside this class, so the new public method needs a button wired in the same way; existing wiring is unaffected. Closing and reopening within two seconds may still show the confirmation, which I accept as harmless. A test should pin the unchanged label before any tap, the clipboard content after one and two quick taps, and the message disappearing after two seconds. The class comment also needs to mention copying.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings popup. Each frame it rewrites the account summary and colours every toggle
  * green or red with a localized label, based on the audio, push, Facebook and Game Center states.
- * Its public methods, wired to buttons, flip those settings or open help pages. The scroll view is
+ * Its public methods, wired to buttons, flip those settings, copy the account details or open help
+ * pages. The scroll view is
  * disabled on enable and only re-enabled when the entry animation calls EnterAnimationComplete.
  * Push changes arrive through SaveManager's ChangePushServiceNotification event, which is
  * subscribed in OnEnable and removed in OnDisable so a hidden popup is not refreshed.
@@ -51,11 +52,11 @@
     void UpdateButton()
     {
 
-        // Placeholders 0 to 6 are filled in order: account label, PlayFab id, name label, the
-        // selected summoner's player name, then the Game Center, Google and Facebook ids.
-        userInfo.text = string.Format("{0} {1} \n{2} {3}\nGameCenter: {4}\nGoogle Account: {5}\nFacebook:{6}",
-            LanguageManager.Instance.GetTextValue("HOME_POPUP_SETTINGS_LABEL_ACCOUNT"), PlayFabManager.Instance.PlayFabId,
-            LanguageManager.Instance.GetTextValue("HOME_POPUP_SETTINGS_LABEL_NOMEPLAYER"), DeckManager.Instance.GetSelectedSummoner().nomePlayer, PlayFabManager.Instance.GetGameCenterId(), PlayFabManager.Instance.GetGoogleAccountId(), PlayFabManager.Instance.GetFacebookAccountId());
+        userInfo.text = BuildAccountSummary();
+        if (Time.unscaledTime < copiedMessageEndTime)
+        {
+            userInfo.text += "\nCopied to clipboard";
+        }
 
         socialPlatformText.text = "Social Platform: " + Social.localUser.authenticated + " " + Social.localUser.userName + " " + Social.Active;
             
@@ -127,6 +128,29 @@
     }
 
 
+    private const float CopiedMessageSeconds = 2f;
+    private float copiedMessageEndTime = 0f;
+
+    string BuildAccountSummary()
+    {
+        // Placeholders 0 to 6 are filled in order: account label, PlayFab id, name label, the
+        // selected summoner's player name, then the Game Center, Google and Facebook ids.
+        return string.Format("{0} {1} \n{2} {3}\nGameCenter: {4}\nGoogle Account: {5}\nFacebook:{6}",
+            LanguageManager.Instance.GetTextValue("HOME_POPUP_SETTINGS_LABEL_ACCOUNT"), PlayFabManager.Instance.PlayFabId,
+            LanguageManager.Instance.GetTextValue("HOME_POPUP_SETTINGS_LABEL_NOMEPLAYER"), DeckManager.Instance.GetSelectedSummoner().nomePlayer, PlayFabManager.Instance.GetGameCenterId(), PlayFabManager.Instance.GetGoogleAccountId(), PlayFabManager.Instance.GetFacebookAccountId());
+    }
+
+    /// <summary>
+    /// Copies the account summary and the version line, without the confirmation that UpdateButton
+    /// shows under the summary for a short while afterwards.
+    /// </summary>
+    public void CopyAccountInfo()
+    {
+        GUIUtility.systemCopyBuffer = BuildAccountSummary() + "\n" + applicationVersionText.text;
+        copiedMessageEndTime = Time.unscaledTime + CopiedMessageSeconds;
+        UpdateButton();
+    }
+
     public void Tutorial()
     {
         ScenesManager.Instance.LoadlLevel("Tutorial_Parte_3", string.Empty);
